The four weapon zones are always placed around the world origin, so they only fit the screen while the camera sits at x 0 and y 0. In a scene where the camera pans or follows the player, the zones stay behind and stop framing the visible area. They are also only repositioned when the camera size changes, so even a centred layout would go stale as soon as the camera moves. I want an inspector option that keeps the zones centred on the camera and moves them with it. With the option off, placement stays exactly as it is today.

Today ChangeZoneWeapon works out the visible half-width and half-height and then places each zone at a fixed world position. In the orthographic branch the half-height is orthographicSize and the half-width is that times aspect. In the perspective branch it is 12 × tan(fov/2), times aspect for the width. Every position assumes a centre of zero: the up zone's x is set to 0, the down zone's y is the up zone's y negated, and the right and left zones' y is 0. The method runs from Start and through the ChangeCameraSize event, and nothing else. The class comment says plainly that the zones do not follow the camera's x, and there is no setting to change that.

There are two gaps. The placement has no notion of a centre, and there is no trigger for camera movement. I will add a serialized bool, followCamera, that defaults to false, so existing scenes serialize and behave as they do now. When it is set, the centre is the camera transform's x and y. The z of the cached vector is never written and stays 0 as before.

The two branches repeat the same placement sequence, and only the half-extents differ. Threading a centre through both copies would double the risk of getting the mirroring wrong. In particular, the down zone's y can no longer simply be the up zone's y negated, because that only mirrors about zero. So each branch will compute its half-width and half-height and hand them to one private PlaceZones method. That method picks the centre and places the zones at centre plus or minus the offsets.

I keep the existing size choices exactly as they are. The vertical offset uses the up collider's height for both up and down. The horizontal offset uses the right collider's width for both right and left. In the perspective branch the left zone is first set using its own collider and then overwritten with the right-based value, so the right-based value is what sticks today. Folding the branches together drops that dead first assignment without changing any final position.

For movement I will add a LateUpdate, running after camera scripts have moved the camera in Update. It re-places the zones when the camera's x or y differs from the position recorded at the last placement. I considered subscribing to some movement event instead, but the controller probably only exposes ChangeCameraSize. A position compare per frame is cheap, and it does nothing when the option is off.

Toggling at runtime is an edge case. If the option is switched off after the zones were placed around the camera, they should snap back to the origin. If it is switched on while the camera happens to sit where it was last recorded, a pure position compare would miss it. So PlaceZones also records whether its last placement was around the camera. LateUpdate re-places whenever that record disagrees with followCamera, and returns early only when both are false.

Here is an orthographic example with size 5, aspect 0.5, 1-unit colliders and the camera at (10, 3). The offsets are 5.7 vertically and 3.2 horizontally. Today the zones land at up (0, 5.7), down (0, −5.7), right (3.2, 0) and left (−3.2, 0), whatever the camera does. With followCamera off the new code gives the same four points. With it on they land at up (10, 8.7), down (10, −2.7), right (13.2, 3) and left (6.8, 3). If the camera then pans to (12, 3), the next LateUpdate moves right to (15.2, 3) and left to (8.8, 3).

The class comment and the worked example above the orthographic branch need wording for the new option, since both currently describe origin-only placement. A test should pin down three things. With the option off, the four positions are unchanged in both projection modes. With it on, they are mirrored about the camera's x and y. Turning it off at runtime returns the zones to the origin on the next frame.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Places four collider zones just outside the camera's visible area and repositions them each time
-/// the camera reports a size change. They are placed around world x 0 and y 0 as absolute
-/// positions, so they do not follow the camera's x. Each zone sits half its collider size plus a
-/// 0.2 margin beyond the screen edge.
+/// the camera reports a size change. By default they are placed around world x 0 and y 0 as
+/// absolute positions, so they do not follow the camera's x. With followCamera set they are
+/// placed around the camera's x and y instead and are placed again whenever the camera moves.
+/// Each zone sits half its collider size plus a 0.2 margin beyond the screen edge.
 /// </summary>
 public class ChangeSizeZoneBoxColliderWeapon : MonoBehaviour {
 	[SerializeField]
@@ -19,9 +20,14 @@
 	private Transform bg;
 	[SerializeField]
 	private Camera cam;
+	// When set, the zones are centred on the camera's x and y instead of the world origin.
+	[SerializeField]
+	private bool followCamera = false;
 	private const float offsize = 0.2f;
 	private float distanceFromBgToCam;
 	private Vector3 cachePosisionSizeZone = Vector3.zero;
+	private Vector3 lastCamPosition = Vector3.zero;
+	private bool placedAroundCamera = false;
 
 	void Start () {
 		cam.GetComponent<CameraController>().ChangeCameraSize += ChangeZoneWeapon;
@@ -31,41 +37,53 @@
 		ChangeZoneWeapon();
 	}
 
+	void LateUpdate () {
+		// Re-place when the camera moved while following, or when followCamera was toggled.
+		if (!followCamera && !placedAroundCamera) {
+			return;
+		}
+		Vector3 camPos = cam.transform.position;
+		if (followCamera != placedAroundCamera || camPos.x != lastCamPosition.x || camPos.y != lastCamPosition.y) {
+			ChangeZoneWeapon();
+		}
+	}
+
 	public virtual void ChangeZoneWeapon() {
         // Orthographic example: size 5 and aspect 0.5 give a half-width of 2.5. A top collider 1
-        // unit tall then sits at y = 5 + 0.5 + 0.2 = 5.7, and the bottom one at −5.7.
+        // unit tall then sits 5 + 0.5 + 0.2 = 5.7 above the centre, and the bottom one 5.7 below
+        // it; with the centre at the origin that is y = 5.7 and y = −5.7.
         if (cam.orthographic) {
             float width = cam.orthographicSize * cam.aspect;
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = cam.orthographicSize + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
-            tranZoneUp.position = cachePosisionSizeZone;
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = -cachePosisionSizeZone.y;
-            tranZoneDown.position = cachePosisionSizeZone;
-            cachePosisionSizeZone.x = width + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
-            cachePosisionSizeZone.y = 0;
-            tranZoneRight.position = cachePosisionSizeZone;
-            cachePosisionSizeZone.x = -cachePosisionSizeZone.x;
-            cachePosisionSizeZone.y = 0;
-            tranZoneLeft.position = cachePosisionSizeZone;
+            PlaceZones(width, cam.orthographicSize);
         } else {
             // The visible half-height at that depth is depth × tan(half the field of view); the
             // half-width is that value times the aspect.
             float heigth = distanceFromBgToCam * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float width = heigth * cam.aspect;
-            tranZoneLeft.position = new Vector3(-(width + tranZoneLeft.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize), 0, 0);
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = heigth + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
-            tranZoneUp.position = cachePosisionSizeZone;
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = -cachePosisionSizeZone.y;
-            tranZoneDown.position = cachePosisionSizeZone;
-            cachePosisionSizeZone.x = width + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
-            cachePosisionSizeZone.y = 0;
-            tranZoneRight.position = cachePosisionSizeZone;
-            cachePosisionSizeZone.x = -cachePosisionSizeZone.x;
-            cachePosisionSizeZone.y = 0;
-            tranZoneLeft.position = cachePosisionSizeZone;
+            PlaceZones(width, heigth);
         }
 	}
+
+	// Places the zones around the world origin, or around the camera's x and y when followCamera is set.
+	private void PlaceZones(float width, float heigth) {
+        Vector3 center = Vector3.zero;
+        if (followCamera) {
+            lastCamPosition = cam.transform.position;
+            center.x = lastCamPosition.x;
+            center.y = lastCamPosition.y;
+        }
+        placedAroundCamera = followCamera;
+        float offsetY = heigth + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
+        float offsetX = width + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
+        cachePosisionSizeZone.x = center.x;
+        cachePosisionSizeZone.y = center.y + offsetY;
+        tranZoneUp.position = cachePosisionSizeZone;
+        cachePosisionSizeZone.y = center.y - offsetY;
+        tranZoneDown.position = cachePosisionSizeZone;
+        cachePosisionSizeZone.x = center.x + offsetX;
+        cachePosisionSizeZone.y = center.y;
+        tranZoneRight.position = cachePosisionSizeZone;
+        cachePosisionSizeZone.x = center.x - offsetX;
+        tranZoneLeft.position = cachePosisionSizeZone;
+	}
 }
